A module page may put its own grid in place of the analog or binary channel grid, but the assignment only remembers the new grid. The old one stays on its tab with its handlers connected, the new one appears nowhere unless the page docks and adds it itself, and cell changes in a new binary grid do not refresh the property grid. Assigning a grid should be enough: it takes over the old grid's position and behaves like a built-in one. Grids that a page has already positioned must stay where they are, and replaced grids must not leak.

The two setters, iomdd and iomde, promise in their summaries that a page may put another grid in the place of the built one. What they do is narrower: each passes the value through Attach and stores the result in its field. Nothing there touches the tab pages iomdb and iomdc. Docking and Controls.Add happen only in the branches that build a grid because the field is still null, so an assigned grid never goes through them.

That leaves three gaps. The former grid stays a child of its tab and keeps its subscriptions. The new grid has no parent and no docking unless the page sees to both. And the iomh subscription that leads to digitalGrid_CellValueChanged, and so to iomr, is made only for the built binary grid, so a cell change in an assigned one leaves the property grid stale.

Take a loaded page whose binary grid B has been built, and assign a grid C to iomde. Under the present lines iomdc still holds B alone, C has a null Parent, and C has no iomh handler from here. If the page then adds C itself, the children are B and C in that order; since Controls.Add puts a newcomer at the back and B is docked to fill, B still covers C. Under the new lines iomdc holds C alone, docked as B was and at B's child index, and C's cell changes reach iomr.

Attach has a smaller fault of the same family. It removes iombh before adding it, so that subscription is safe to repeat, but TableUpdated gets a fresh lambda each time, and a fresh lambda cannot be removed again. Assigning the same grid twice today makes each TableUpdated call AttachSymbolEditor twice. I need to be able to disconnect a grid anyway, so I replace the lambda with two named methods, one per kind of channel, each reading its own field. The same double assignment then leaves one subscription.

With named methods, Detach can be the exact reverse of the subscriptions, and Attach can call it first. The iomh subscription moves out of the building branch into Attach, so built and assigned binary grids are connected by the same lines. I leave LayoutNeeded on a replaced grid on purpose: it is a single assigned delegate that the next Attach overwrites, and a page that still holds the old grid probably should not find it without a source for its columns.

The replacement itself goes into one method, SwapGrid, which both setters call. I considered asking pages to override ionf instead, since that route already gives a fully connected grid. But a factory only answers when the field is empty; it does not help a page that changes its grid later, and the setters exist and say they support it. Making the setters do what they say is the better repair.

The compatibility risk is pages that already place their grid by hand. A grid that has a parent when it is assigned is therefore left exactly where it is, and only the former grid leaves its tab. A page that assigns first and adds afterwards also keeps working, because adding a control to its current parent only reorders it and adding it to another container moves it. A page that removes the former grid afterwards asks for the removal of something that is no longer a child, which Windows Forms ignores.

Timing needs the same care. If a page assigns a grid before anything was built, there is no former position to take over, and the page may be about to place the grid in a panel of its own. So I do not put it on the tab at that moment. OnLoad checks both grids just before calling the base, and any that still has no parent goes on its tab, filling it. InspectraDebugModuleControl overrides OnLoad and calls the base method, so that route holds for it too.

After loading there is no later occasion to wait for, so a flag set in OnLoad tells SwapGrid to use the tab directly when the former grid has no parent or there was none. This covers a page that first takes the old grid off the tab and then assigns the new one, and also one that assigns null and later a real grid.

Null keeps its meaning: the field becomes empty and the next read builds a grid again. What changes is that the former grid now leaves the tab at once, so the tab is empty until that read. I could build the replacement immediately, but that would call the factory from inside a setter, possibly while a page is being torn down, and reading on demand is how these properties already work.

Removing a grid from its tab has a cost: a control with no parent is no longer disposed along with the page. Disposing it on replacement would be too eager, since a page may switch between two grids and bring the first one back. So grids taken off a tab are kept in a list and disposed when the page raises Disposed, provided they still have no parent. Assigning a grid again takes it out of the list. A former grid that had no parent in the first place is not collected, because the page did not own it through its tab before either.

One effect remains that I accept. A page that subscribes digitalGrid_CellValueChanged itself after assigning its grid will now have it called twice for each change. The handler only calls iomr, so the outcome is the same with a repeated refresh, and a page that subscribes before assigning ends up with a single subscription because Detach removes it first. The handler's summary should say that pages need not connect it. Whether any page does so still has to be checked.

I am not making the swap reload the new grid's signals. Whether a grid reads them on its own when it is first shown needs checking at the pages that assign one, and an extra read hidden in the setter would be a surprise. The existing tests read signal names through iomdd and iomde, and the building branches still attach, dock and add in the same way, so those results should hold.

Tests should pin down the swap on a built page: the former grid has no parent, the new one has its parent, docking and child index. They should also cover a grid that already sits in a panel and stays there, a grid assigned before loading that lands on its tab at load, and a return to the first grid. Disposing the page should dispose a grid that was set aside, and leave alone one that has since been given another parent.

@@ -1,27 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 
 // The signal grids of the module page: the analog channels (iomdd, on the analog page iomdb) and
 // the binary channels (iomde, on the digital page iomdc), each built by the factory ionf, which
 // module pages override to give a special grid (e.g. the Dig512 connector grid for binary channels).
+// A grid that a page sets itself is connected like a built one and takes the place of the former.
 public partial class iomjl
 {
     z analogChannelGrid;
     z binaryChannelGrid;
 
+    // The page is loaded: a grid set from now on goes on its tab at once.
+    bool gridsPlaced;
+
+    // Grids taken off their tab by another one; a page may set them again, else they go with the page.
+    readonly List<z> setAsideGrids = new List<z>();
+
     /// <summary>Grid of the analog channels (built on first use; a page may put another grid in its place).</summary>
     public z iomdd
     {
         get { this.ionh(); return this.analogChannelGrid; }
-        set { this.analogChannelGrid = this.Attach(value, false); }
+        set { this.SwapGrid(ref this.analogChannelGrid, value, false); }
     }
 
     /// <summary>Grid of the binary channels (built on first use; a page may put another grid in its place).</summary>
     public z iomde
     {
         get { this.ionh(); return this.binaryChannelGrid; }
-        set { this.binaryChannelGrid = this.Attach(value, true); }
+        set { this.SwapGrid(ref this.binaryChannelGrid, value, true); }
     }
 
     /// <summary>The binary page and its grid under the names the TCP/IP pages use (a page may put another grid in its place).</summary>
@@ -32,7 +40,10 @@
         set { this.iomde = value; }
     }
 
-    /// <summary>A signal cell of the binary grid was changed: the property grid shows the module anew.</summary>
+    /// <summary>
+    /// A signal cell of the binary grid was changed: the property grid shows the module anew.
+    /// Connected to every binary grid, built or set; pages need not do it themselves.
+    /// </summary>
     protected void digitalGrid_CellValueChanged(object sender, iomcd e)
     {
         this.iomr();
@@ -52,15 +63,12 @@
         if (this.analogChannelGrid == null)
         {
             this.analogChannelGrid = this.Attach(this.ionf(false), false);
-            this.analogChannelGrid.Dock = DockStyle.Fill;
-            this.iomdb.Controls.Add(this.analogChannelGrid);
+            this.PlaceGrid(this.analogChannelGrid, false);
         }
         if (this.binaryChannelGrid == null)
         {
             this.binaryChannelGrid = this.Attach(this.ionf(true), true);
-            this.binaryChannelGrid.iomh += this.digitalGrid_CellValueChanged;
-            this.binaryChannelGrid.Dock = DockStyle.Fill;
-            this.iomdc.Controls.Add(this.binaryChannelGrid);
+            this.PlaceGrid(this.binaryChannelGrid, true);
         }
     }
 
@@ -69,16 +77,121 @@
         if (grid == null)
             return null;
         grid.LayoutNeeded = (layout, direction, analog) => this.iomaz(layout, direction, !digital);
+        this.Detach(grid, digital);
+        grid.iomf += this.iombh;
+        if (digital)
+        {
+            grid.iomh += this.digitalGrid_CellValueChanged;
+            grid.TableUpdated += this.BinaryTableUpdated;
+        }
+        else
+        {
+            grid.TableUpdated += this.AnalogTableUpdated;
+        }
+        return grid;
+    }
+
+    /// <summary>Takes the handlers of the page off a grid (it keeps its column layout).</summary>
+    void Detach(z grid, bool digital)
+    {
         grid.iomf -= this.iombh;
-        grid.iomf += this.iombh;
-        grid.TableUpdated += () => this.AttachSymbolEditor(grid);
-        return grid;
+        if (digital)
+        {
+            grid.iomh -= this.digitalGrid_CellValueChanged;
+            grid.TableUpdated -= this.BinaryTableUpdated;
+        }
+        else
+        {
+            grid.TableUpdated -= this.AnalogTableUpdated;
+        }
+    }
+
+    void AnalogTableUpdated()
+    {
+        this.AttachSymbolEditor(this.analogChannelGrid);
+    }
+
+    void BinaryTableUpdated()
+    {
+        this.AttachSymbolEditor(this.binaryChannelGrid);
+    }
+
+    /// <summary>Puts a grid on the binary (true) or analog (false) page, filling it.</summary>
+    void PlaceGrid(z grid, bool digital)
+    {
+        grid.Dock = DockStyle.Fill;
+        if (digital)
+            this.iomdc.Controls.Add(grid);
+        else
+            this.iomdb.Controls.Add(grid);
+    }
+
+    /// <summary>
+    /// Sets another grid in place of the present one, which leaves its tab. A grid that already
+    /// stands somewhere stays there; with null the next use builds a grid anew.
+    /// </summary>
+    void SwapGrid(ref z slot, z grid, bool digital)
+    {
+        z former = slot;
+        slot = this.Attach(grid, digital);
+        if (former == grid)
+            return;
+
+        Control place = null;
+        int index = 0;
+        if (former != null)
+        {
+            this.Detach(former, digital);
+            place = former.Parent;
+        }
+        if (place != null)
+        {
+            index = place.Controls.GetChildIndex(former);
+            place.Controls.Remove(former);
+            this.setAsideGrids.Add(former);
+            this.Disposed -= this.DisposeSetAsideGrids;
+            this.Disposed += this.DisposeSetAsideGrids;
+        }
+        if (grid == null)
+            return;
+
+        this.setAsideGrids.Remove(grid);
+        if (grid.Parent != null)
+            return;
+        if (place != null)
+        {
+            grid.Bounds = former.Bounds;
+            grid.Dock = former.Dock;
+            place.Controls.Add(grid);
+            place.Controls.SetChildIndex(grid, index);
+        }
+        else if (this.gridsPlaced)
+        {
+            this.PlaceGrid(grid, digital);
+        }
+    }
+
+    /// <summary>The page is gone: so are the grids it set aside, unless they found another place.</summary>
+    void DisposeSetAsideGrids(object sender, EventArgs e)
+    {
+        foreach (z grid in this.setAsideGrids)
+        {
+            if (grid.Parent == null)
+                grid.Dispose();
+        }
+        this.setAsideGrids.Clear();
     }
 
     /// <summary>The page shows its grids once it is loaded, even when no page code touched them before.</summary>
     protected override void OnLoad(EventArgs e)
     {
         this.ionh();
+        // Grids the page set but put nowhere go on their tabs now.
+        if (this.analogChannelGrid.Parent == null)
+            this.PlaceGrid(this.analogChannelGrid, false);
+        if (this.binaryChannelGrid.Parent == null)
+            this.PlaceGrid(this.binaryChannelGrid, true);
+        this.gridsPlaced = true;
         base.OnLoad(e);
     }
 
